The player widget keeps describing the last player after that player is gone. When it is given a null record it hides itself, but PlayerType still says main player or team member, and the badge underneath stays switched on. Clearing the widget leaves the old PlayerType too, and a freshly initialized widget shows whatever badge state its object happens to have. Anything that reads PlayerType on an empty slot gets a wrong answer. PlayerType should be 0 and the badge hidden whenever no player is held, for both kinds of record; a cleared widget only needs PlayerType at 0. Results for real players must not change.

PlayerType is a public field whose comment gives it three meanings: 0 for a uid outside a multi team, 1 for the main player's uid, 2 for any other team member. Both SetData overloads assign it, but only inside the branch where info is not null. The else branch does a single thing, SetVisible(false), which deactivates the root object. So the field is only as fresh as the last real record, and nothing tells a reader that the record has gone.

Take a slot that first receives a record with uid 1001, where 1001 is the main player and IsMulti returns true for it. PlayerType becomes 1, the icon_zhu sprite is requested and the badge object is activated. If the slot then receives a null record, the present code hides the root and stops. PlayerType is still 1 and the badge object is still active in its own right, merely hidden by its parent. With uid 2002 as a non-main team member the leftover is 2 and icon_fu. In both cases the widget claims a team member it no longer holds.

This matters because the field is public and the widgets are used as slots. I know that the battle team panel keeps several of these in an array and that another team panel attaches click handlers to their Button. Whether any of that code reads PlayerType on an empty slot still has to be checked, but a public value that is right only while the widget is visible is a trap either way. SetVisible is public as well, so the root can be switched back on without a new record, and then the old badge reappears with it.

The same gap sits at both ends of the widget's life. OnClear drops Button and leaves PlayerType alone, so a cleared wrapper still reports 1 or 2. OnInit picks up the button and does nothing about the badge. A new wrapper starts with PlayerType at 0, but the badge object it is bound to may be active, either because the prefab was saved that way or because the object was used before. Until the first SetData, the field and the picture can then disagree.

The root cause is that the type and the badge are two pieces of state with no single owner. Each overload works out the type, stores it, and then compares the uid with MainPlayerUid a second time to choose the image. The sequence is written out twice, and the null branch, the init step and the clear step would each need their own partial version of it. I want one method that stores the type and makes the badge match, so that emptying the widget is the same operation with the value 0.

The smallest alternative is to write PlayerType = 0 in the two else branches and leave the rest. That fixes the number but leaves the badge object active, so the two halves would now contradict each other where before they were at least stale together. Adding the badge call as well would put the hide logic in both null branches, in both normal branches and in OnInit. Five copies of a rule that has already gone wrong by omission is not a good trade.

Another option is to turn PlayerType into a property that computes its value or returns 0 while the root is inactive. I reject that. It is a public field now, and tying its value to visibility would give a wrong 0 for a player who is held but temporarily hidden through SetVisible(false). Holding a record and being visible are different things, so the value should be reset when the record goes away and not when the root is switched off. SetVisible therefore stays exactly as it is.

For the shared part I split the decision from its effect. GetPlayerType takes two booleans, whether the uid is in a multi team and whether it is the main player's, and returns 0, 1 or 2. ApplyPlayerType stores the value and updates the badge. Passing booleans instead of the uid is deliberate: the two overloads take different record classes, and I don't want a helper signature that assumes both declare Uid with the same type. Each overload keeps its own IsMulti call and its own comparison, so those expressions compile just as they do today.

The image choice then follows from the type: 1 gives icon_zhu, and any other positive value gives icon_fu. This equals the present result, because 1 is assigned precisely when the uid equals MainPlayerUid and the uid is in a team. For uid 1001 above, the old path ends in common_moli/icon_zhu.png and so does the new one. For 2002 both give icon_fu.png. For a uid outside any team, both leave the type at 0, request no sprite and deactivate the badge. The one small difference is that MainPlayerUid is now read even for a uid outside a team, which is probably just a plain lookup.

The order inside a normal SetData stays put: type first, then badge, then the head, then the root. In the null branch I reset the type and badge before hiding the root. Deactivating a child of an active or inactive parent is harmless in Unity, and a second null record in a row simply repeats the same values. The head itself is not emptied on a null record. It sits under the hidden root as it does now, and I don't want to guess how the nested head reacts to null; the team state is what this widget owns.

In OnInit I call the same method with 0 after taking the button. That relies on the badge image being assigned before OnInit runs, which it is, and I say so in the comment there because a later reordering would break it. The visible consequence is that a widget that is initialized but not yet given a record no longer shows a badge. That is the documented meaning of 0, and the next SetData turns the badge on again where it belongs.

OnClear is different, and there I set only the field. Clearing often happens while a panel is being torn down, and the badge object may already be destroyed by then; reaching for its gameObject would risk an exception in a path that is safe today. The wrapper is about to let go of its objects anyway, so only the value that outlives them needs resetting. If the same object is bound again, OnInit deals with the badge.

The comments need to move with the behaviour. The description at the top says a null record hides the whole widget, which is true but no longer complete, and the summary on PlayerType has to say that 0 also means no player is held. A caller can still not tell an empty widget from a player outside a team by that number alone. I accept that, since adding a fourth value could upset code that tests for greater than zero or for equality with 0.

A test should bind a widget whose badge object starts active and check that initialization leaves PlayerType at 0 and the badge inactive. It should then go through the main player, another member and a uid outside a team, expecting 1, 2 and 0 with the badge's own active flag on, on and off. After each of the first two it should pass a null record and expect 0, an inactive badge and an inactive root, then a real record to see it all come back. Every step belongs to both overloads, and the null has to be a typed variable, because a bare null would be ambiguous between them. Finally, clearing after a team member should leave PlayerType at 0 and must not throw when the badge object is already destroyed.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Com_PlayerHead and adds a badge that marks team members as the main player or another
  * member. SetData asks TeamManager whether the uid is in a multi-player team, stores the result in
- * PlayerType, shows the matching badge, then fills the head; a null record hides the whole widget.
+ * PlayerType, shows the matching badge, then fills the head; a null record hides the whole widget
+ * and puts PlayerType and the badge back to the empty state, which is also the state after
+ * initialization.
  * The exposed button is the nested head's button, so the nested head must be initialized before
  * OnInit.
  */
@@ -16,8 +18,8 @@
 public class Com_PlayerMulit : IUIGeneral
 {
     /// <summary>
-    /// 0 when the uid is not in a multi team, 1 when it is the main player's uid, 2 for any other
-    /// team member.
+    /// 0 when no player is held or the uid is not in a multi team, 1 when it is the main player's
+    /// uid, 2 for any other team member.
     /// </summary>
     public int PlayerType;
     public CustomButton Button;
@@ -30,38 +32,16 @@
     {
         if (info != null)
         {
-            if (Manager<TeamManager>.Instance.IsMulti(info.Uid))
-            {
-                if (info.Uid == PlayerDataHolder.MainPlayerUid)
-                {
-                    PlayerType = 1;
-                }
-                else
-                {
-                    PlayerType = 2;
-                }
-            }
-            else
-            {
-                PlayerType = 0;
-            }
-            // The badge appears only for team members; the image path is chosen by comparing the
-            // uid to the main player again.
-            if(PlayerType>0)
-            {
-                m_Img_Secondary.LoadSpriteFromProject($"assets/res/art/ui/atlastex/common_moli/"+(info.Uid == PlayerDataHolder.MainPlayerUid ? "icon_zhu" : "icon_fu")+".png");
-                m_Img_Secondary.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Img_Secondary.gameObject.SetActive(false);
-            }
+            bool isMulti = Manager<TeamManager>.Instance.IsMulti(info.Uid);
+            ApplyPlayerType(GetPlayerType(isMulti, info.Uid == PlayerDataHolder.MainPlayerUid));
             // The head is filled after the badge, and the root is made visible only for a non-null
             // record.
             m_Com_PlayerHead.SetData(info);
             SetVisible(true);
         }else
         {
+            // No player is held any more, so the type and badge of the last one must not remain.
+            ApplyPlayerType(0);
             SetVisible(false);
         }
             
@@ -74,39 +54,48 @@
     {
         if (info != null)
         {
-            if (Manager<TeamManager>.Instance.IsMulti(info.Uid))
-            {
-                if (info.Uid == PlayerDataHolder.MainPlayerUid)
-                {
-                    PlayerType = 1;
-                }
-                else
-                {
-                    PlayerType = 2;
-                }
-            }
-            else
-            {
-                PlayerType = 0;
-            }
-            if(PlayerType>0)
-            {
-                m_Img_Secondary.LoadSpriteFromProject($"assets/res/art/ui/atlastex/common_moli/"+(info.Uid == PlayerDataHolder.MainPlayerUid ? "icon_zhu" : "icon_fu")+".png");
-                m_Img_Secondary.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Img_Secondary.gameObject.SetActive(false);
-            }
+            bool isMulti = Manager<TeamManager>.Instance.IsMulti(info.Uid);
+            ApplyPlayerType(GetPlayerType(isMulti, info.Uid == PlayerDataHolder.MainPlayerUid));
             m_Com_PlayerHead.SetData(info);
             SetVisible(true);
         }else
         {
+            ApplyPlayerType(0);
             SetVisible(false);
         }
             
     }
     
+    /// <summary>
+    /// Turns team membership and main-player identity into the values described on PlayerType.
+    /// </summary>
+    private static int GetPlayerType(bool isMulti, bool isMain)
+    {
+        if (!isMulti)
+        {
+            return 0;
+        }
+        return isMain ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Stores the type and makes the badge match it, so that the two never disagree.
+    /// </summary>
+    private void ApplyPlayerType(int playerType)
+    {
+        PlayerType = playerType;
+        // The badge appears only for team members; 1 is the main player, the rest share one image.
+        if (playerType > 0)
+        {
+            m_Img_Secondary.LoadSpriteFromProject($"assets/res/art/ui/atlastex/common_moli/"+(playerType == 1 ? "icon_zhu" : "icon_fu")+".png");
+            m_Img_Secondary.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_Img_Secondary.gameObject.SetActive(false);
+        }
+    }
+
     public void SetVisible(bool flg)
     {
         collector.gameObject.SetActive(flg);
@@ -116,11 +105,16 @@
     {
         // Copies the button that the nested head found on its own root during its initialization.
         Button = m_Com_PlayerHead.button;
+        // The badge image is already assigned here; its object may still be active from the prefab
+        // or from earlier use.
+        ApplyPlayerType(0);
     }
 
     private void OnClear()
     {
         Button = null;
+        // Only the value is reset: the badge object may already be destroyed at this point.
+        PlayerType = 0;
     }
 
     public const string RESPATH = "assets/res/prefabs/ui/common/old/com_playermulit.prefab";
